Three of the alert dialogs each add their buttons one by one and then turn the raw modal response into a button position with the same arithmetic. Whoever touches the button order or that conversion has to keep all three in step, and a slip would silently choose the wrong answer. The conversion should be stated once for these dialogs, with every dialog's buttons, order and results unchanged.

The terminal type chooser, the two-factor chooser and ShowAlert all do the same job at the end: loop over some titles, call AddButton for each, run the alert and subtract 1000 from the response to get a zero-based index. The two choosers also append a Cancel button after one button per enum value and then compare the index with types.Length. The fact that the first button answers 1000 is explained in only one of these places and relied on in all three, so the rule is easy to break in one copy without noticing the others.

The obvious shortcut is to send both choosers through ShowAlert, but that does not fit. ShowAlert builds its own NSAlert from a message and an informative text, while the two-factor dialog needs an AccessoryView holding the text field. Widening ShowAlert with an optional view would burden every plain message with a parameter it never uses. It would also always assign the informative text, which the terminal type chooser probably leaves alone today. What the three share is not how the alert is built but how it is given buttons and run. So I leave construction where it is and move only the shared half into a private RunAlert, which takes a ready alert and an array of titles. ShowAlert then becomes a thin layer over it.

The results stay as they are. Take three terminal types: pressing Cancel makes the alert answer 1003, the present lines compute 3, and 3 < 3 fails, so the result is canceled. With RunAlert the array holds the three type names followed by the Cancel title, the answer is again 1003 and the index again 3. The first button gives 1000 and index 0 both ways. For a ShowAlert call with two titles, the second answers 1001 and yields 1, as now.

Order is the one thing that must not move. The spread in the collection expression walks types in the same sequence as the loop and puts Cancel last, so the comparison with types.Length keeps its meaning. One small difference is that the two-factor names are all looked up before the first button is added, rather than in between. Nobody sees that, because the alert is not shown until every button is in place under either arrangement. The comment about 1000 and 1001 moves to the conversion it describes, and the terminal chooser keeps only the part about Cancel.

No public signature changes, so the batch action that asks for a terminal type and the two-factor manager that reads Canceled and Info need nothing. A modal alert is awkward to test automatically, so I would check by hand that the first type, the last type and Cancel each give the right outcome in both choosers, and that a two-button confirmation still tells its buttons apart.

@@ -59,16 +59,9 @@
             // There is one button per enum value, in declaration order, with Cancel added last, so
             // a button's index matches its position in types.
             var types = (BatchActionDaldevelTerminalConnectionType[])Enum.GetValues(typeof(BatchActionDaldevelTerminalConnectionType));
-            foreach (var type in types)
-            {
-                alert.AddButton(type.ToString());
-            }
-            alert.AddButton(UIResources.btnCancel);
-
-            // NSAlert returns 1000 for the first button added, 1001 for the second, and so on. For
-            // example, with three types Cancel returns 1003, which gives index 3, and 3 < 3 fails,
-            // so the result is canceled.
-            var index = (int)(alert.RunModal() - 1000);
+            // For example, with three types Cancel gives index 3, and 3 < 3 fails, so the result is
+            // canceled.
+            var index = RunAlert(alert, [.. types.Select(type => type.ToString()), UIResources.btnCancel]);
             // A canceled result carries the enum's zero value as its target type.
             return index < types.Length ? new TerminalTargetTypeResult(false, types[index]) : new TerminalTargetTypeResult(true, default);
         }
@@ -194,13 +187,7 @@
             var field = new NSTextField { StringValue = (authenticationType == TwoFactorAuthenticationType.Duo ? info?.DuoUsername : info?.Secret) ?? string.Empty };
             var alert = new NSAlert { MessageText = UIResources.lblTwoFactor, InformativeText = UIResources.lblTwoFactorSecret, AccessoryView = field };
             var types = (TwoFactorAuthenticationType[])Enum.GetValues(typeof(TwoFactorAuthenticationType));
-            foreach (var type in types)
-            {
-                alert.AddButton(TwoFactorManager.Find(type).Name);
-            }
-            alert.AddButton(UIResources.btnCancel);
-
-            var index = (int)(alert.RunModal() - 1000);
+            var index = RunAlert(alert, [.. types.Select(type => TwoFactorManager.Find(type).Name), UIResources.btnCancel]);
             // Cancel was added after one button per type, so its index equals types.Length.
             if (index == types.Length)
             {
@@ -354,12 +341,20 @@
         /// </summary>
         private static int ShowAlert(string message, string informativeText, params string[] buttons)
         {
-            var alert = new NSAlert { MessageText = message, InformativeText = informativeText };
+            return RunAlert(new NSAlert { MessageText = message, InformativeText = informativeText }, buttons);
+        }
+
+        /// <summary>
+        /// Adds the buttons in order, shows the alert and returns the index of the button chosen.
+        /// </summary>
+        private static int RunAlert(NSAlert alert, string[] buttons)
+        {
             foreach (var button in buttons)
             {
                 alert.AddButton(button);
             }
-            // The result is the button's position in the buttons array, counted from 0.
+            // NSAlert returns 1000 for the first button added, 1001 for the second, and so on, so
+            // the result is the button's position in the buttons array, counted from 0.
             return (int)(alert.RunModal() - 1000);
         }
 
